The traction helper is meant to counter sliding "when car going at speed", but nothing checks speed. At crawling speeds, when parking or pulling away, any small sideways drift still cuts front-wheel grip. Designers should be able to set a speed below which grip stays at full.

Today Update takes the car's velocity, strips out the vertical component, normalizes it and computes the signed slide angle with Asin. Grip is reduced whenever that angle and the wheel's steering have opposite signs. The size of the loss depends only on compensationFactor, the handbrake factor and the yaw rate. Speed never enters the decision. Once the horizontal velocity is non-zero, even a few centimetres per second of sideways creep gives a full-sized angle, so a car turning slowly on the spot can lose grip as if it were sliding at speed. The only speed case handled is exactly zero, where Normalize returns a zero vector and the angle becomes 0.

The simplest fix that fits the existing flow is to read the horizontal speed before normalizing. Below a configurable threshold I force the angle to 0. With angle 0 the product angle * wheel.steering is not negative, so both the simple-wheel loop and the regular-wheel loop fall into their existing else branches and set tractionGripScale back to 1. Grip is therefore restored rather than left at a stale value. I could instead put a speed check inside each loop, but that duplicates the test in two branches. Zeroing the angle reuses the zero-velocity behaviour the comment already describes.

The new public field defaults to 0. A speed can never be below 0, so existing cars, including the one built in Track.cs that only assigns front, behave exactly as before. The handbrake early return comes before this check and is unaffected. A test should pin down three cases: below the threshold the scale is 1, at or above it the old formula applies, and the default threshold changes nothing.

As an example, take minCompensationSpeed 5, a horizontal speed of 2 m/s, a slide angle opposite to the steering, a yaw rate of 3 rad/s, compensationFactor 0.1 and no handbrake. Today the grip loss is Clamp01(0.1 * 3) = 0.3, so the scale is 0.7. With the threshold the angle is 0 and the scale is 1. At 8 m/s with the same inputs the result stays 0.7.

@@ -5,6 +5,10 @@
 	public SyberioWheel[] front;
 	
 	public float compensationFactor = 0.1f;
+	
+	// Horizontal speed (units/s) below which no compensation is applied and grip stays at 1.
+	// Keeps low speed manoeuvring from losing grip on small sideways drift. 0 compensates at any speed.
+	public float minCompensationSpeed = 0f;
 	
 	private SyberioSimpleWheel[] simpleWheels;
 	private bool useSimpleWheels;
@@ -42,10 +46,16 @@
 			Vector3 carDirection = transform.forward;
 			Vector3 velocityDirection = rigidbody.velocity;
 			velocityDirection -= transform.up * Vector3.Dot(velocityDirection, transform.up); // only horizontal component
+			float horizontalSpeed = velocityDirection.magnitude;
 			velocityDirection.Normalize();
 			// The signed slide angle between heading and horizontal velocity. At zero velocity
 			// Normalize gives zero, so the angle is 0 and grip returns to 1.
-			angle = -Mathf.Asin( Vector3.Dot(Vector3.Cross(carDirection, velocityDirection), transform.up));
+			// Below minCompensationSpeed the angle is also treated as 0, so grip returns to 1.
+			if(horizontalSpeed < minCompensationSpeed){
+				angle = 0f; // too slow to count as sliding
+			}else{
+				angle = -Mathf.Asin( Vector3.Dot(Vector3.Cross(carDirection, velocityDirection), transform.up));
+			}
 			angularVelo = rigidbody.angularVelocity.y;
 
 			if(useSimpleWheels){
